The camera-position overlay offers four sides of the pipe, but the tests only ever press the top one. A swapped or dead right, bottom or left button would go unnoticed, although the operator relies on each of them to turn the camera head to the wall that is meant. Please cover the remaining sides: pressing one must close the overlay, move the head, highlight that side and no other, and raise no message. For a camera that cannot turn, check that every side is disabled and that pressing any of them moves nothing.

The overlay test that leads into the 2-laser calibration looks up four buttons, top, right, bottom and left, and asserts that all of them are enabled. After that it presses only sides[0], and the comment above the lookup says that the later checks rely on top coming first. The other three buttons therefore serve there as something to compare against. Nothing in that test learns what happens when one of them is the button being pressed.

The test for a camera that cannot rotate and pan is narrower still. It looks up button90Top alone, asserts that it is disabled, presses it anyway and expects a pan angle of 0. Its own comment speaks of the side buttons in the plural, so the intention is wider than the check. If the overlay disabled top and forgot left, the test would pass as it stands.

The gap matters because four similar buttons are an easy place for a wiring mistake. Each one probably has its own handler or its own target position, and a copied line with the wrong side in it would give a working top button and a misleading neighbour. On a crawler that means the head faces a different wall from the one the operator chose.

I want the remaining sides as three cases of one parameterised test, not as a loop inside the calibration test. That test goes on to the calibration from the position the top click leaves, and extra turns beforehand would change its starting point. Separate cases also give each side a new Shell, so no case depends on a highlight left by the previous one, and a failure names the side that broke. The price is three more starts of the main window, which I accept.

I do not want to write expected angles for right, bottom and left. The comment in the disabled-camera test gives a pan of 90 for a top click, but nothing I have at hand settles how the other sides are split between rotation and pan, and a guessed number would pin my guess and not the behaviour. What I can demand is that the pair of rotation and pan differs from the pair read before the overlay opens, and that the highlight lands on the right button. The exact figures can be added once somebody confirms them.

The highlight check carries most of the weight. I take the four images right after the click and before pumping, then pump, and collect the names of the buttons whose image is no longer the same object. That list has to equal the one pressed name. It covers two failures at once: the chosen side not being marked, and some other side being marked as well. Comparing by reference fits here, because the question is whether a button was given another picture, not whether two pictures look alike.

Take a press on button90Right. Under the present lines no such press happens in these overlay tests, so swapped right and left handlers leave them green. Under the new case a correct overlay yields a list holding only button90Right, and the assertion holds. With the two swapped, and the highlight following the position the head has reached, the list holds button90Left and the case fails with both names in its output. With a dead button the overlay most likely stays visible, so the case already stops at the visibility check.

For the camera that cannot turn, take an overlay in which left alone stays enabled. The present test sees a disabled top button and a pan of 0, and passes. The new version asserts that each of the four is disabled, so it fails on left. It then presses all four in turn and checks after every press that pan is still 0 and that rotation still has the value read before the first press. Rotation belongs in there because a side may well be reached mainly by rotating, which a pan check alone could miss. I compare it with its earlier value, since the existing comment vouches only for the pan.

Three tests now need the same four buttons, so the lookup moves into one small private helper that returns them in the order the first test depends on. Single stays inside it, so a missing or duplicated button still throws there. The calibration test keeps its variable, its order and everything it does with the array, and only the source of the array differs. The opening comment of the file lists the jobs covered, so it has to mention the other sides and the camera that cannot turn.

One assumption needs checking when this runs: the new case picks the pressed button by comparing its Name exactly, while Controls.Find ignores case. The names in the lookup are probably spelled as the form spells them. If one is not, Single throws straight away, so the mismatch cannot slip through as a pass.

@@ -1,7 +1,8 @@
 /*
  * Drives the running main window through Shell to check jobs that depend on the registered
  * devices: the preview's drawn picture, the overlay unit's pages and counter radios, the profiler
- * recording's camera refusal, the camera-position overlay followed by a 2-laser calibration, and a
+ * recording's camera refusal, the camera-position overlay followed by a 2-laser calibration, that
+ * overlay's other sides and its refusal of a camera that cannot turn, and a
  * camera pop-up fed fake crawler data. Each test builds its own Shell in a using block and reads
  * device state through DeviceRegistration.Devices. The Container collection keeps these tests from
  * running in parallel with the others in that collection.
@@ -28,6 +29,12 @@
     [Collection("Container")]
     public class DeviceJobsTests
     {
+        /// <summary>The side buttons of the camera-position overlay, in the order top, right, bottom, left.</summary>
+        private static SimpleButton[] SideButtons(Form aOverlay)
+        {
+            return new[] { "button90Top", "button90Right", "button90Bottom", "button90Left" }.Select(n => (SimpleButton)aOverlay.Controls.Find(n, true).Single()).ToArray();
+        }
+
         [Fact]
         public void LivePreviewShowsTheTestPicture()
         {
@@ -116,7 +123,7 @@
                 Assert.True(overlay.Visible);
                 // The order is top, right, bottom, left, and the index 0 and Skip(1) checks below
                 // depend on top coming first.
-                SimpleButton[] sides = new[] { "button90Top", "button90Right", "button90Bottom", "button90Left" }.Select(n => (SimpleButton)overlay.Controls.Find(n, true).Single()).ToArray();
+                SimpleButton[] sides = SideButtons(overlay);
                 Assert.All(sides, b => Assert.True(b.Enabled));
                 sides[0].PerformClick();
                 // The images are taken before pumping, so they are the ones the buttons had before
@@ -154,6 +161,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("button90Right")]
+        [InlineData("button90Bottom")]
+        [InlineData("button90Left")]
+        public void CameraPositionOverlayTurnsTheHeadToEachOtherSideAndHighlightsOnlyThatSide(string aSide)
+        {
+            using (var shell = new Shell())
+            {
+                BobMachine crawler = DeviceRegistration.Devices.Bob.Crawler;
+                var start = (crawler.RotationAngle, crawler.PanAngle);
+                shell.Click("Crawler/Camera position");
+                var overlay = (Form)shell.Window.VideoPreview.EmbeddedControl;
+                Assert.True(overlay.Visible);
+                SimpleButton[] sides = SideButtons(overlay);
+                sides.Single(b => b.Name == aSide).PerformClick();
+                // Taken before pumping, so these are the images from before the highlight arrives.
+                Image[] plain = sides.Select(b => b.Image).ToArray();
+                Shell.Pump();
+                Assert.False(overlay.Visible);
+                Assert.NotEqual(start, (crawler.RotationAngle, crawler.PanAngle));
+                // Exactly the clicked side has been given another image. Two sides wired the wrong
+                // way round would show the other one's name here.
+                Assert.Equal(new[] { aSide }, sides.Where((b, i) => !ReferenceEquals(plain[i], b.Image)).Select(b => b.Name));
+                Assert.Empty(shell.Messages);
+            }
+        }
+
         [Fact]
         public void CameraPositionOverlayIsDisabledForACameraTheCameraTableListsWithoutHeadPositions()
         {
@@ -167,15 +201,21 @@
                 {
                     shell.Click("Crawler/Camera position");
                     var overlay = (Form)shell.Window.VideoPreview.EmbeddedControl;
-                    var top = (SimpleButton)overlay.Controls.Find("button90Top", true).Single();
+                    SimpleButton[] sides = SideButtons(overlay);
                     // For a camera that cannot turn, the side buttons are disabled and the
                     // not-possible label is shown.
-                    Assert.False(top.Enabled);
+                    Assert.All(sides, b => Assert.False(b.Enabled));
                     Assert.True(overlay.Controls.Find("labelControlInfoNotPosible", true).Single().Visible);
-                    // The click is made anyway: the pan angle must stay 0, not the 90 that a top
-                    // click gives in the overlay test above.
-                    top.PerformClick();
-                    Assert.Equal(0, DeviceRegistration.Devices.Bob.Crawler.PanAngle);
+                    BobMachine crawler = DeviceRegistration.Devices.Bob.Crawler;
+                    var rotation = crawler.RotationAngle;
+                    // The clicks are made anyway: the pan angle must stay 0, not the 90 that a top
+                    // click gives in the calibration test above, and the rotation must not change.
+                    foreach (SimpleButton side in sides)
+                    {
+                        side.PerformClick();
+                        Assert.Equal(0, crawler.PanAngle);
+                        Assert.Equal(rotation, crawler.RotationAngle);
+                    }
                 }
             }
             finally
